When a mail auto-response both ignores some requesters and accepts others, a failure on the accept call leaves the client half-updated. The ignore list confirmed by the server has already been written to the user's data. The active friend list is never refreshed, so ignored people keep showing as friends until some later refresh.

Every step the server confirms should reach the visible friend list, even when a later step fails. The flow should still stop at the first failed call and report success or failure exactly as it does now.

The step bookkeeping is also hard to follow and should be simplified along the way.

The ticket auto-response flow is a small state machine carried by `QueryTicketAutoResponseState`. One handler, `Handler_QueryTicketAutoResponseState`, is re-entered after each server answer. `Handler_AddIgnoredFriends_Response` and `Handler_AddFriends_Response` bump `state.step`, set `state.success` and the returned id list, and dispatch the state back. Inside the handler a local `step_next` flag tells apart "I skipped this step because there was nothing to send" and "I came back from a server answer". It is combined with `msg.success` to decide whether to abort.

The problem sits in the `IgnoredFriendIds` block. After a successful ignore call it writes `Model.UserInfo.MyMe.ignoredFriendIds` straight away and then sends `AddFriends`. If that second call fails, the `FriendIds` block sees `msg.success == false && step_next == false`. It dispatches a bare `MessagesUsed` and returns before any `RefreshActiveFriends()` call. The ignore list in the model is already the new one, but the derived active friend list is stale.

The `else if( msg.ignoredFriendIds != null )` branch, with its comment about friends failing while blocking succeeded, looks as if it covers this case. It is only reached when the friend step was skipped because `processed` was empty or the friend call succeeded without a list, never when the friend call actually failed.

Take a concrete case: `ignored` holds one person A and `processed` holds B. The server confirms the ignore and returns a list with A, then the friend call returns an error. Today `MyMe.ignoredFriendIds` becomes that list, a failed `MessagesUsed` goes out, and A is still in the active friends. Under the new lines the same two answers apply the list, refresh the active friends once, and then dispatch the same failed `MessagesUsed`.

I want the state machine to say plainly what it does. Each step sends its request and stops. The matching response handler applies whatever the server confirmed to the model right there, then either continues the flow or finishes it.

Finishing is one place. It marks the state done, refreshes the active friend list if any confirmed data was applied, and dispatches `TicketAutoResponsed` on success or an empty `MessagesUsed` on failure. That puts the refresh decision in one spot instead of three branches, and the half-updated case disappears because refresh no longer depends on which branch happened to run.

I am not changing the order or the set of server calls. Hearts are still sent first, fire and forget. The ignore call comes next if `ignored` is non-empty, and the friend call only after a successful ignore answer or when there was nothing to ignore. A failed ignore call still stops the flow without sending `AddFriends`.

Continuing after a failed ignore would be tempting, but it would change what the server receives. It would also make a retry re-send friend requests the server has already accepted. The caller keeps seeing the same two outcome messages in the same situations, so whatever listens for `MessagesUsed` and `TicketAutoResponsed` needs no change.

For the bookkeeping, `step` now means "the last step that was started". The handler increments it when it moves into the ignore step and when it moves into the friend step, returns as soon as it has sent a request, and falls through to finishing when there is nothing left to send.

Because the step is advanced when a request goes out, the response handlers no longer touch `step` at all. When they call back into the handler after a success, the state is already past the step that just answered. After the ignore answer the handler sees `IgnoredFriendIds` and moves on to friends. After the friend answer it sees `FriendIds`, matches neither block, and finishes.

I add a `Finished` member at the end of the enum. The handler returns early when it sees `Finished`, so a stray re-dispatch of a completed state cannot produce a second result message. I also add a `friendDataChanged` flag on the state. The apply helpers set it when they actually write `ignoredFriendIds` or `friendIds` into `MyMe`, and finishing uses it to decide on the refresh. Both are additions; the existing fields and enum values keep their names and positions.

`msg.success` gets a clearer meaning: all finished steps succeeded. It is set to true when the Initial step starts, and the response handlers set it to false on error before finishing. The state keeps its `[Melvezo.Handler]` attribute, so a state dispatched through the system still runs the flow.

The response handlers now call the handler and the finishing helper directly instead of dispatching the state again. This has the same effect as the old "end this handler" dispatch, and it does not push the state through the message system a second time.

`Handler_AddFriends_Response` used to increment `state.step` on whatever came out of `response.cookie as ...QueryTicketAutoResponseState`. It would throw if `AddFriends` were ever answered without this flow's cookie. `Handler_AddIgnoredFriends_Response` already tells the two cases apart. I give the friend handler an early return when there is no state, which matches its sibling and is needed anyway now that it calls helpers on the state.

The standalone branch of the ignore handler, which refreshes the ignore list outside the flow, stays as it is. The person lookup for confirmed friend ids moves into a helper unchanged. It still searches `msg.message.requestedFriends` with `p.Id.Equals( id )`, skips ids it cannot match, and still overwrites `MyMe.friendIds` with the full server list.

The other paths are unchanged. When both `ignored` and `processed` are empty, nothing is applied, `friendDataChanged` stays false, no refresh happens and `TicketAutoResponsed` is dispatched, which is what the old fall-through did. When only the ignore step runs and succeeds, the list is applied and refreshed and the flow succeeds, which was the old `else if` path. When both succeed, the friends are added, the list is refreshed once, and the result is success.

The one behaviour that differs is the one the task asks for: a refresh before the failure message when an earlier step had already changed local data. A null `IgnoredFriends` or `FriendList` on a successful answer is treated as before: nothing is written and no refresh is triggered by that step.

A test should pin the mixed case by driving a `QueryTicketAutoResponse` with one ignored and one processed person. It should answer `AddIgnoredFriends` successfully and `AddFriends` with an error, then assert that the ignored person is gone from the active friends and that exactly one unsuccessful `MessagesUsed` arrives. It should also check the reverse: a failed ignore answer results in no `AddFriends` call and no refresh. A last check should confirm that re-dispatching a finished state produces no second message.

@@ -134,17 +134,25 @@
     public class QueryTicketAutoResponseState : Melvezo.MessageBase
     {
         public MailUIController.QueryTicketAutoResponse message;
+
+        /** 마지막으로 시작한 단계. 요청을 보낼 때 다음 단계로 넘어갑니다. */
         public Step step;
+
+        /** 지금까지 끝난 단계가 모두 성공했는지 여부 */
         public bool success;
 
         public List<object> ignoredFriendIds;
         public List<object> friendIds;
+
+        /** 서버가 확정한 차단/친구 목록을 클라이언트 데이터에 반영했는지 여부 */
+        public bool friendDataChanged;
 
         public enum Step
         {
             Initial,
             IgnoredFriendIds,
             FriendIds,
+            Finished,
         }
     }
 
@@ -479,12 +487,16 @@
     [Melvezo.Handler]
     private void Handler_QueryTicketAutoResponseState( ParseController.QueryTicketAutoResponseState msg )
     {
-        bool step_next = false;
-        // response 처리
+        // 이미 끝난 흐름은 다시 진행하지 않습니다.
+        if( msg.step == ParseController.QueryTicketAutoResponseState.Step.Finished )
+            return;
+
+        // 각 단계는 요청을 보낸 뒤 멈추고, Response handler가 결과를 반영한 뒤 다시 이 함수로 진행합니다.
         if( msg.step == ParseController.QueryTicketAutoResponseState.Step.Initial )
         {
-            step_next = false;
-            // 성공 여부는 체크하지 않습니다.
+            msg.success = true;
+
+            // 하트는 응답을 기다리지 않습니다. 성공 여부는 체크하지 않습니다.
             if( msg.message.askedIndividually.Count > 0 )
             {
                 List<string> objID = new List<string>();
@@ -494,74 +506,81 @@
                 }
                 Cloud.SendHearts.CallAsync( objID );
             }
+
+            // 차단 단계
+            ++ msg.step;
             if( msg.message.ignored.IsEmpty() == false )
             {
                 var ign = Cloud.AddIgnoredFriends.CallAsync( msg.message.ignored );
                 ign.Response.cookie = msg;
-            }
-            else
-            {
-                ++ msg.step;
-                step_next = true;
+                return;
             }
         }
 
         if( msg.step == ParseController.QueryTicketAutoResponseState.Step.IgnoredFriendIds )
         {
-            if( msg.success == false && step_next == false )
-            {
-                msg = null;
-                ParseController.MessagesUsed ret = new ParseController.MessagesUsed();
-                Melvezo.GameSystem.Dispatch( ret );
-                return;
-            }
-            step_next = false;
-            if( msg.ignoredFriendIds != null )
-                Model.UserInfo.MyMe.ignoredFriendIds = msg.ignoredFriendIds.Cast<string>().ToList<string>();
+            // 친구 추가 단계
+            ++ msg.step;
             if( msg.message.processed.IsEmpty() == false )
             {
                 var frd = Cloud.AddFriends.CallAsync( msg.message.processed );
                 frd.Response.cookie = msg;
-            }
-            else
-            {
-                ++msg.step;
-                step_next = true;
-            }
-        }
-
-        if( msg.step == ParseController.QueryTicketAutoResponseState.Step.FriendIds )
-        {
-            if( msg.success == false && step_next == false )
-            {
-                msg = null;
-                ParseController.MessagesUsed ret = new ParseController.MessagesUsed();
-                Melvezo.GameSystem.Dispatch( ret );
                 return;
             }
-            step_next = false;
-            if( msg.friendIds != null )
-            { //프렌드 정상 처리
-                foreach( object id in msg.friendIds )
-                {
-                    Person findPerson = msg.message.requestedFriends.Find( p => p.Id.Equals( id ) );//일단 전역으로 찾는다.
-                    if( findPerson == null )
-                        continue;
-                    Model.UserInfo.Friends.AddOrUpdate( findPerson.Id , findPerson );
-                }
-                // 갱신
-				Model.UserInfo.MyMe.friendIds = msg.friendIds.Cast<string>().ToList<string>();
-                Model.UserInfo.RefreshActiveFriends();
-            }
-            else if( msg.ignoredFriendIds != null )
-            { //프렌드 실패했지만 블록처리는 성공함. -> 갱신
-                Model.UserInfo.RefreshActiveFriends();
-            }
-            
-            // 리셋메세지 디스패치
-            ParseController.TicketAutoResponsed resetMsg = new ParseController.TicketAutoResponsed();
-            Melvezo.GameSystem.Dispatch( resetMsg );
-        }
+        }
+
+        // 보낼 요청이 더 없으면 결과를 정리합니다.
+        FinishTicketAutoResponse( msg );
+    }
+
+    /** 차단 요청이 성공했을 때 서버가 돌려준 차단 목록을 클라이언트에 반영합니다. */
+    private void ApplyTicketAutoResponseIgnoredFriendIds( ParseController.QueryTicketAutoResponseState msg )
+    {
+        if( msg.ignoredFriendIds == null )
+            return;
+
+        Model.UserInfo.MyMe.ignoredFriendIds = msg.ignoredFriendIds.Cast<string>().ToList<string>();
+        msg.friendDataChanged = true;
+    }
+
+    /** 친구 추가 요청이 성공했을 때 서버가 돌려준 친구 목록을 클라이언트에 반영합니다. */
+    private void ApplyTicketAutoResponseFriendIds( ParseController.QueryTicketAutoResponseState msg )
+    {
+        if( msg.friendIds == null )
+            return;
+
+        //프렌드 정상 처리
+        foreach( object id in msg.friendIds )
+        {
+            Person findPerson = msg.message.requestedFriends.Find( p => p.Id.Equals( id ) );//일단 전역으로 찾는다.
+            if( findPerson == null )
+                continue;
+            Model.UserInfo.Friends.AddOrUpdate( findPerson.Id , findPerson );
+        }
+        Model.UserInfo.MyMe.friendIds = msg.friendIds.Cast<string>().ToList<string>();
+        msg.friendDataChanged = true;
+    }
+
+    /** 자동 응답 흐름을 끝내고 결과 메세지를 디스패치합니다. */
+    private void FinishTicketAutoResponse( ParseController.QueryTicketAutoResponseState msg )
+    {
+        msg.step = ParseController.QueryTicketAutoResponseState.Step.Finished;
+
+        // 앞 단계에서 서버가 확정한 변경은 뒤 단계의 실패와 관계없이 활성 친구 목록에 반영합니다.
+        if( msg.friendDataChanged )
+            Model.UserInfo.RefreshActiveFriends();
+
+        if( msg.success == false )
+        {
+            // MessagesUsed 실패시 handler에서 처리함.
+            ParseController.MessagesUsed ret = new ParseController.MessagesUsed();
+            Melvezo.GameSystem.Dispatch( ret );
+            return;
+        }
+
+        // 리셋메세지 디스패치
+        ParseController.TicketAutoResponsed resetMsg = new ParseController.TicketAutoResponsed();
+        Melvezo.GameSystem.Dispatch( resetMsg );
     }
     #endregion Handler_QueryTicketAutoResponseState
 
@@ -571,17 +590,21 @@
     public void Handler_AddFriends_Response(Cloud.AddFriends.Response response)
     {
         ParseController.QueryTicketAutoResponseState state = response.cookie as ParseController.QueryTicketAutoResponseState;
-        ++state.step;
+        if (state == null)
+            return;
+
         if (response.hasNoError && response.response >= 0)
         {
             state.success = true;
             state.friendIds = response.FriendList;
-            Melvezo.GameSystem.Dispatch(state); // 이 핸들러 실행 종료
+            ApplyTicketAutoResponseFriendIds(state);
+            Handler_QueryTicketAutoResponseState(state); // 결과 정리
         }
         else
         {
+            // 앞 단계에서 반영된 차단 목록은 그대로 두고 실패로 끝냅니다.
             state.success = false;
-            Melvezo.GameSystem.Dispatch(state); // 이 핸들러 실행 종료
+            FinishTicketAutoResponse(state);
         }
     }
     #endregion Handler_AddFriends_Response
@@ -594,17 +617,18 @@
         ParseController.QueryTicketAutoResponseState state = response.cookie as ParseController.QueryTicketAutoResponseState;
         if (state != null)
         {
-            ++state.step;
             if (response.hasNoError && response.response >= 0)
             {
                 state.success = true;
                 state.ignoredFriendIds = response.IgnoredFriends;
-                Melvezo.GameSystem.Dispatch(state); // 이 핸들러 실행 종료
+                ApplyTicketAutoResponseIgnoredFriendIds(state);
+                Handler_QueryTicketAutoResponseState(state); // 친구 추가 단계로 진행
             }
             else
             {
+                // 차단에 실패하면 친구 추가는 요청하지 않고 실패로 끝냅니다.
                 state.success = false;
-                Melvezo.GameSystem.Dispatch(state); // 이 핸들러 실행 종료
+                FinishTicketAutoResponse(state);
             }
         }
         else
